Every object that listens for arrow scrolls always saves its scrolled position in PlayerPrefs and restores it on the next visit. Some strips should start at their placed position every time. Add a per-object option to turn this memory off. Keep today's behaviour as the default.

Right now `Start` always reads `m_DesiredOffset` from PlayerPrefs. The key is built from the level name and the object, and it falls back to `transform.position.x`. `OnArrowScroll` always writes the clamped target back under the same key. So persistence is not optional. A designer who wants a strip to open at its authored x each time cannot get that without changing code. A saved value also keeps overriding the placement in the scene, even after the object is moved in the editor.

I want a public bool, `m_RememberOffset`, that defaults to true, so existing objects behave exactly as they do now. The other route would be to delete the key in `Start`. That would throw away data the player may want back if the option is switched on again later. It would also still write on every scroll. Guarding both the read and the write is cleaner. When the flag is off, PlayerPrefs is never touched, and any value saved earlier stays where it is. The header comment says the target is always kept in PlayerPrefs, so it must be updated to describe the option.

Take an example. The object starts at x 2 with `m_MinOffset` -1.5, so the range is 0.5 to 2, and an earlier visit saved 1. Today it reappears at 1. With the flag off, `m_DesiredOffset` starts at 2. A scroll of -1 moves the target to 1, as before, but nothing is stored, so the next load starts at 2 again. With the flag on, it starts at 1, just as it does today. Clamping, easing and the `ButtonClickScript` blocking are not affected.

The range is still computed from `transform.position.x` before the desired offset is chosen, so the range stays the same in both modes. Objects set up in code through a setup lambda probably leave the field at its default and keep saving. A test should check two things with the flag off. First, the object starts at its placed x even when a saved value exists. Second, a scroll leaves the stored preference unchanged. With the flag on, it should confirm that the saved value is restored and updated as it is now.

@@ -1,7 +1,8 @@
 /*
  * Moves this object sideways in response to "arrowscroll" broadcasts, easing its x toward a
- * clamped target. That target is kept in PlayerPrefs per scene and object, so the view reopens
- * where it was left. While the object moves, its ButtonClickScript is switched off, and it comes
+ * clamped target. By default that target is kept in PlayerPrefs per scene and object, so the view
+ * reopens where it was left; turning m_RememberOffset off makes it start at its placed x every
+ * time. While the object moves, its ButtonClickScript is switched off, and it comes
  * back once the position settles.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	
 	public float m_MinOffset = -1.5f;				// amount that the rect can be moved
 	public float m_ScrollRate = 5.0f;				// amount to scroll
+	public bool m_RememberOffset = true;			// keep the target in PlayerPrefs between visits
 
 	float m_MaxOffset;								// maximum offset
 	float m_DesiredOffset;							// amount to scroll
@@ -27,7 +29,11 @@
 		// range of 0.5 to 2.
 		m_MinOffset = m_MaxOffset + m_MinOffset;
 		
-		m_DesiredOffset = PlayerPrefs.GetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.2", transform.position.x );
+		m_DesiredOffset = transform.position.x;
+		if(m_RememberOffset)
+		{
+			m_DesiredOffset = PlayerPrefs.GetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.2", transform.position.x );
+		}
 		
 		Vector3 pos = transform.position;
 		pos.x = m_DesiredOffset;
@@ -44,7 +50,10 @@
 		// E.g. with a range of 0.5 to 2 and a target of 1, a further -1 clamps to 0.5, not 0.
 		m_DesiredOffset = Mathf.Max( m_MinOffset, Mathf.Min( m_MaxOffset,  m_DesiredOffset + offset) ); 
 		
-		PlayerPrefs.SetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.2", m_DesiredOffset );
+		if(m_RememberOffset)
+		{
+			PlayerPrefs.SetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.2", m_DesiredOffset );
+		}
 		
 		m_ButtonClick = GetComponent<ButtonClickScript>();
 		if(m_ButtonClick)
